The error screen's retry button is only half tested. With the network off, one test taps "Probeer opnieuw" and stops as soon as onboarding is on top. What the user gets after that is never checked.

We want cases for a retry once the network is back, which should end on the server error because no back end is reachable, and for a retry while still offline, which should show the no-internet screen again with a working button. Otherwise a retry that keeps an outdated network state, or works only once, goes unnoticed. All existing checks must stay.

The offline test switches the network off, launches, waits until `ErrorActivity` is on top, and checks the title "Geen internet beschikbaar" and the `ic_errorinternet` icon. It then taps "Probeer opnieuw" and waits until `OnboardingTourActivity` is on top. That is its last statement, so it proves that the button leads somewhere, but not that onboarding does its work again once it is there.

That second half is what matters to a user. Someone who sees the no-internet screen turns the network on and taps the button, expecting the app to notice. If the app remembered the first answer, onboarding would come to the front briefly and the same no-internet screen would return. The present test passes in that situation, because its last condition is already met when onboarding appears.

The test setup has what I need to tell the two outcomes apart. The file's opening comment says that with no back end reachable the token request fails and ends on the error screen, and that a device with the network off ends there with the no-internet title. The launch test expects "Server niet beschikbaar" on that same screen. So the title after a retry shows which network state onboarding acted on, and no fake back end is needed.

Take the recovery case with values. `NetworkOn` is false at launch and the title is "Geen internet beschikbaar"; then `NetworkOn` becomes true and the button is tapped. Under the present lines nobody sets the network back to true, and nothing reads a title after the tap. Under the new lines the test waits for onboarding, then for the error screen, and expects "Server niet beschikbaar". An app holding on to the old state would give "Geen internet beschikbaar" there, and the comparison would fail.

The other case leaves `NetworkOn` false throughout. After the first tap the test expects the no-internet title and icon a second time, and then taps once more and expects onboarding again. The second tap is deliberate: a returned error screen that looks right but has a dead button is a fault that a single tap cannot show. The present test ends after one tap, so it says nothing about that.

There is a trap in the waiting. At the moment of the tap the old `ErrorActivity` is still on top, so a wait for the error screen straight after it could be satisfied at once by the old screen. In the offline case the title would be the expected one as well, and the test would pass without any retry having happened. For that reason the tap and the wait for `OnboardingTourActivity` belong together in one helper, `TryAgain`, so that every later wait for the error screen starts from onboarding.

I also put the wait for the error screen and its title check into `AssertErrorScreen`, with `AssertNoInternetScreen` on top of it for the no-internet title and the icon. The two existing tests use them too; otherwise the same pair of statements would stand in several places. In the launch test this means the title is checked right after the wait instead of at the end. The checks between those points look at which activities have started and at the Forms start, and they do not run the device, so the title read is the same one. The offline test keeps its title, icon and onboarding checks, only through the helpers.

A theory over pairs of network states is the obvious alternative, with rows for launch state and retry state. I decide against it for two reasons. The still-offline case has an extra tap that the recovery case does not need, and rows starting with the network on would rely on the server error showing a button with the same text. That is probably so, since it is the same activity, but the launch test does not check it. Both new cases therefore begin at the no-internet screen, where the button's text is already in use.

Two assumptions still have to be checked against the app and the test device. Onboarding probably performs its network check each time it comes back through the button, which is the very behaviour being pinned down. `Find` probably reads from the screen on top; if it could return a view from the earlier error screen, the recovery case would see the old title and fail, so that problem would at least be visible there. In the still-offline case both screens carry the same title, which is one more reason to wait for onboarding in between.

Nothing in the app has to change for this, and no new import is needed, because the activities, the icon resource and the device calls are all in use already. The opening comment describes how a launch ends on the error screen but says nothing about the retry, so it gains a sentence on that. If either new case fails, I read it as a real question about the app's retry, not as a reason to loosen the expectation.

@@ -3,7 +3,8 @@
  * asserts on activities, dialogs and screen text. TestDevice.Boot in the constructor gives each
  * test a fresh device, and RunUntil and RunUntilIdle run the device until a condition holds or no
  * work is left. With no back end reachable, onboarding's token request fails and ends on the error
- * screen, and a device with the network off ends there with the no-internet title.
+ * screen, and a device with the network off ends there with the no-internet title. The retry
+ * button there goes back to onboarding, which must act on the network as it is by then.
  */
 using System;
 using System.IO;
@@ -32,13 +33,35 @@
 
         private static string Text(string id) => AndroidDevice.Find<TextView>(id)?.Text;
 
+        private static void AssertErrorScreen(string title)
+        {
+            Assert.True(AndroidDevice.RunUntil(() => AndroidDevice.TopActivity is ErrorActivity));
+            Assert.Equal(title, Text("lblErrorTitle"));
+        }
+
+        private static void AssertNoInternetScreen()
+        {
+            AssertErrorScreen("Geen internet beschikbaar");
+            Assert.Equal(Resource.Drawable.ic_errorinternet, AndroidDevice.Find<ImageView>("imgIcon").ImageResource);
+        }
+
+        private static void TryAgain()
+        {
+            // Tap finds its target by its text here.
+            AndroidDevice.Tap("Probeer opnieuw");
+
+            // Waiting for onboarding here keeps a later wait for the error screen from being met
+            // by the old one.
+            Assert.True(AndroidDevice.RunUntil(() => AndroidDevice.TopActivity is OnboardingTourActivity));
+        }
+
         [Fact]
         public void LaunchGoesThroughTheFormsStartToOnboardingWhoseFailedTokenShowsTheErrorScreen()
         {
             // A launch without an activity name starts the launcher activity.
             AndroidDevice.Launch();
 
-            Assert.True(AndroidDevice.RunUntil(() => AndroidDevice.TopActivity is ErrorActivity));
+            AssertErrorScreen("Server niet beschikbaar");
             var started = AndroidDevice.Activities.Select(a => a.GetType()).ToList();
             // The launcher activity must start before the Forms host activity, and the Forms host
             // before the onboarding tour.
@@ -46,7 +69,6 @@
             Assert.True(started.IndexOf(typeof(InitializeObvevanFormsActivity)) < started.IndexOf(typeof(OnboardingTourActivity)));
             // The Forms start goes through a NavigationPage whose root is the init page.
             Assert.IsType<ObvevanInitPage>(((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).RootPage);
-            Assert.Equal("Server niet beschikbaar", Text("lblErrorTitle"));
         }
 
         [Fact]
@@ -56,14 +78,38 @@
             // already sees it.
             AndroidDevice.NetworkOn = false;
             AndroidDevice.Launch();
-            Assert.True(AndroidDevice.RunUntil(() => AndroidDevice.TopActivity is ErrorActivity));
-            Assert.Equal("Geen internet beschikbaar", Text("lblErrorTitle"));
-            Assert.Equal(Resource.Drawable.ic_errorinternet, AndroidDevice.Find<ImageView>("imgIcon").ImageResource);
+            AssertNoInternetScreen();
 
-            // Tap finds its target by its text here.
-            AndroidDevice.Tap("Probeer opnieuw");
+            TryAgain();
+        }
 
-            Assert.True(AndroidDevice.RunUntil(() => AndroidDevice.TopActivity is OnboardingTourActivity));
+        [Fact]
+        public void TryAgainWithTheNetworkBackShowsTheServerErrorInsteadOfNoInternet()
+        {
+            AndroidDevice.NetworkOn = false;
+            AndroidDevice.Launch();
+            AssertNoInternetScreen();
+
+            // With the network back, onboarding gets as far as the token request, which fails
+            // because no back end is reachable.
+            AndroidDevice.NetworkOn = true;
+            TryAgain();
+
+            AssertErrorScreen("Server niet beschikbaar");
+        }
+
+        [Fact]
+        public void TryAgainWhileStillOfflineShowsNoInternetAgainAndCanBeRepeated()
+        {
+            AndroidDevice.NetworkOn = false;
+            AndroidDevice.Launch();
+            AssertNoInternetScreen();
+
+            TryAgain();
+            AssertNoInternetScreen();
+
+            // The button on the error screen that came back must work as well.
+            TryAgain();
         }
 
         [Fact]
